ToModel repeats the same column check for every text column that HeadmasterMessage_Info has of its own: MerchantID, MessageUserID, MessageContent, the five MessagePic columns and OrgName. Each block spells the column name three times, so a copy-and-paste slip is easy to make and hard to spot. Please state that rule once, so that each of these columns is mapped with its name given a single time. Results must not change: a missing column still gives null, and a database NULL still gives an empty string. Leave the mapping of inherited, numeric and date members as it is.

For each of the nine text columns that belong to this class, ToModel asks whether the row's table contains the column, tests that the value is not null, and then assigns the value's ToString result. The nine blocks differ only in the column name and the target property. Each block writes the column name as a string literal three times: in Contains, in the null test and in the read.

The risk lies in those literals. If someone copies the MessagePicFourth block for another picture and changes only two of the three strings, the code still compiles. It may then copy the wrong picture, or throw when a narrow select lacks the column that was left behind. The repetition also hides which columns get special treatment, because MessageUsers has an extra IsNullOrEmpty test that is easy to overlook among near-identical conditions.

I want one private static method, GetColumnText, that takes the row and a column name and returns either the text or null. Each of the nine mappings then becomes a single assignment that names its column once. The method keeps both existing conditions, Contains first and the null test second, so the indexer is still never reached for a column that the table lacks.

There is one subtle difference. Today a missing column means that no assignment happens, whereas the new code assigns null. For these nine properties the two are equivalent, because a freshly created model already has null there; the existing comment above MerchantID says that a missing column leaves the property null. The same reasoning does not automatically hold for members inherited from AbsModel, such as ID. A base constructor could probably give one of them a default, and an unconditional null would wipe it out. I therefore leave the inherited members with their own checks and record that reason on the new method, so that nobody extends its use without looking.

I considered a loop over column names with reflection, or a lookup driven by the TableColumn attributes. Either would shorten the method further, but it would replace checked property assignments with string matching at run time. OrgName would need separate handling as well, since its comment says that it has no TableColumn attribute. A small method with explicit assignments keeps the mapping readable and lets the compiler check the target properties.

Take a row whose table has MessagePicFirst holding "a.jpg" and MessagePicSecond holding a database NULL, but has no OrgName column. Under the present lines, MessagePicFirst becomes "a.jpg". MessagePicSecond becomes "", because DBNull.Value passes the null test and its ToString is empty. OrgName stays null, because its condition is false. Under the new lines, GetColumnText returns "a.jpg", "" and null for the same three columns, so the model holds the same values.

It is tempting to turn a database NULL into null while the rule is being gathered in one place, but that would be a visible change. Code that reads these properties probably relies on the empty string somewhere, so I keep the distinction between a missing column and a NULL value. The comment above MerchantID already explains it and only needs to mention that the check now also lives in GetColumnText. MessageUsers stays outside the new method because it has to be parsed and must skip blank text.

A test should build a DataTable by hand and pin down three cases for these nine properties: a column with text, a column holding DBNull.Value, and a column that is absent. Giving every column a distinct value matters most, because that catches a property wired to the wrong column name, which is the one mistake this rewrite could introduce. It is also worth checking that a table with only one of the columns maps without an exception, since narrow selects depend on that.

@@ -120,14 +120,11 @@
                 {
                     mod.ID = dr["ID"].ToString(); //自增编号
                 }
-                // Each check pairs Columns.Contains with the indexer, because reading a column the
+                // Each check, also the one in GetColumnText, pairs Columns.Contains with the indexer, because reading a column the
                 // table lacks would throw; a missing column leaves the property null. A database
                 // NULL arrives as DBNull.Value, which passes the != null test and whose ToString
                 // is empty, so MerchantID becomes "" rather than null.
-                if (dr.Table.Columns.Contains("MerchantID") && dr["MerchantID"] != null)
-                {
-                    mod.MerchantID = dr["MerchantID"].ToString();
-                }
+                mod.MerchantID = GetColumnText(dr, "MerchantID");
                 // Numeric and date columns add an IsNullOrEmpty test because DBNull turns into ""
                 // and int.Parse would throw on it, so a NULL count leaves MessageUsers null.
                 // Non-empty text that is not a whole number, such as "2.5", still throws
@@ -136,34 +133,13 @@
                 {
                     mod.MessageUsers = int.Parse(dr["MessageUsers"].ToString());
                 }
-                if (dr.Table.Columns.Contains("MessageUserID") && dr["MessageUserID"] != null)
-                {
-                    mod.MessageUserID = dr["MessageUserID"].ToString();
-                }
-                if (dr.Table.Columns.Contains("MessageContent") && dr["MessageContent"] != null)
-                {
-                    mod.MessageContent = dr["MessageContent"].ToString();
-                }
-                if (dr.Table.Columns.Contains("MessagePicFirst") && dr["MessagePicFirst"] != null)
-                {
-                    mod.MessagePicFirst = dr["MessagePicFirst"].ToString();
-                }
-                if (dr.Table.Columns.Contains("MessagePicSecond") && dr["MessagePicSecond"] != null)
-                {
-                    mod.MessagePicSecond = dr["MessagePicSecond"].ToString();
-                }
-                if (dr.Table.Columns.Contains("MessagePicThird") && dr["MessagePicThird"] != null)
-                {
-                    mod.MessagePicThird = dr["MessagePicThird"].ToString();
-                }
-                if (dr.Table.Columns.Contains("MessagePicFourth") && dr["MessagePicFourth"] != null)
-                {
-                    mod.MessagePicFourth = dr["MessagePicFourth"].ToString();
-                }
-                if (dr.Table.Columns.Contains("MessagePicFifth") && dr["MessagePicFifth"] != null)
-                {
-                    mod.MessagePicFifth = dr["MessagePicFifth"].ToString();
-                }
+                mod.MessageUserID = GetColumnText(dr, "MessageUserID");
+                mod.MessageContent = GetColumnText(dr, "MessageContent");
+                mod.MessagePicFirst = GetColumnText(dr, "MessagePicFirst");
+                mod.MessagePicSecond = GetColumnText(dr, "MessagePicSecond");
+                mod.MessagePicThird = GetColumnText(dr, "MessagePicThird");
+                mod.MessagePicFourth = GetColumnText(dr, "MessagePicFourth");
+                mod.MessagePicFifth = GetColumnText(dr, "MessagePicFifth");
                 // decimal.Parse uses the current culture, so a stored 1 becomes 1m; a blank value
                 // leaves the inherited property untouched.
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
@@ -200,13 +176,19 @@
                 // OrgName has no TableColumn attribute. It is filled only when the query result
                 // carries an OrgName column, the same field named in the ForeignKey attribute on
                 // MessageUserID.
-                if (dr.Table.Columns.Contains("OrgName") && dr["OrgName"] != null)
-                {
-                    mod.OrgName = dr["OrgName"].ToString();
-                }
+                mod.OrgName = GetColumnText(dr, "OrgName");
             }
             //返回实例化的对象
             return mod;
+        }
+
+        /// <summary>
+        /// Text of the column, or null when the row's table lacks it. Only for properties whose default
+        /// is null; inherited members keep their own check so that a default from AbsModel would survive.
+        /// </summary>
+        private static string GetColumnText(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && dr[columnName] != null ? dr[columnName].ToString() : null;
         }
 
         /// <summary>
